The device reports its water discharge, and the program stores it, together with the water level and whether the moving-average filter is switched on, but none of these three ever appear in the property grid. Users can watch flow speed and direction. They cannot see the discharge or level readings, and they cannot tell whether filtering is active, even though the filter type and length sit right beside it. The grid should show water level and water discharge as read-only readings with the other basic data. Filter on/off should be an editable setting in the moving-average group, listed by its description text like the other enum settings.

Right now the class stores several values that the grid never shows. SetWaterLevel and SetWaterDischarge write waterLevel and waterDischarge, and nothing reads those fields back. SetFilterEnabled writes filterEnabled, and its own doc comment admits that no property exposes it, so the grid never shows it. The grid only lists public properties, so these values are dead ends. The serial parsing code already feeds WaterDischarge through int.Parse and FilterEnabled through Parse<FilterEnabledE>. The device therefore sends this data, and the program drops it on the floor.

The two water values are measurements, like TiltAngle and AverageSpeed. I will follow the pattern those readings already use. Each becomes a getter-only property under the 基本数据 category, with a DisplayName, a Description and RefreshProperties.Repaint, so the grid draws them read-only and repaints when they change. I place them right after WaterDirection, so all the flow readings sit together. They return the stored int as is. I will not invent units or formatting, because nothing in the class says what the integers are scaled to.

FilterEnabled is a setting, not a reading. It belongs next to FilterType and FilterLength under 移动平均, and those two are read/write properties that share their fields with SetFilterType and SetFilterLen. So FilterEnabled gets the same shape: get and set over filterEnabled, plus TypeConverter(typeof(CustomEnumConverter)), so the grid lists each FilterEnabledE member by its Description text. That matches the header's rule that enum settings go through that converter.

One alternative would be to expose filterEnabled as a bool, which would look like AngleCompensation. The field is typed FilterEnabledE, though, and the parser produces that enum. Converting it would mean guessing which member means "on", so I keep the enum.

Two comments change with this work. The summary on SetFilterEnabled becomes false once a property exists. It will instead say that the method and the FilterEnabled property share the field, so the last writer through either path wins, which is the same wording used for Orientation. I also add short summaries to SetWaterLevel and SetWaterDischarge pointing at the properties they now feed. That way a reader no longer thinks those setters lead nowhere. The file header still holds as written: readings arrive through Set methods and show read-only, and enum settings use CustomEnumConverter.

Here is an example. After SetWaterDischarge(12), the grid today shows nothing for it, and no code can read the 12 back. Afterwards, a 流量 row under 基本数据 shows 12, and properties.WaterDischarge returns 12. If the parser only ever calls SetWaterDischarge and never SetWaterLevel, which is probably the case, the 水位 row shows 0, the int field's default. That is honest about the lack of data and cannot throw, unlike Speed, which dereferences a string that may still be null. In the same way, after SetFilterEnabled(v) the new 滤波开关 row shows v's description text, and a user who picks another member writes straight back into filterEnabled.

Nothing that callers use today changes. The existing Set methods keep their signatures and behaviour, and every property that already exists keeps its name, category and attributes. The new names do not clash with anything in the class. One thing still has to be checked. If some other part of the program walks every writable property to push settings back to the device, FilterEnabled would now join that set. Since the device already reports a FilterEnabled key, that is probably the intended round trip, but it is worth confirming.

A test should pin down three things. After SetWaterLevel(5) and SetWaterDischarge(12), WaterLevel returns 5 and WaterDischarge returns 12. After SetFilterEnabled with some member, the FilterEnabled property returns that member, and assigning a different value through the property changes what it returns. A reflection check could also confirm that WaterLevel and WaterDischarge have no setter, so the grid keeps them read-only, and that FilterEnabled carries the CustomEnumConverter type converter.

@@ -43,11 +43,17 @@
         private int waterLevel;
         private int waterDischarge;
 
+        /// <summary>
+        /// Only writer of waterLevel, which the grid shows read-only through WaterLevel.
+        /// </summary>
         public void SetWaterLevel(int wl)
         {
             waterLevel = wl;
         }
 
+        /// <summary>
+        /// Only writer of waterDischarge, which the grid shows read-only through WaterDischarge.
+        /// </summary>
         public void SetWaterDischarge(int wd)
         {
             waterDischarge = wd;
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// filterEnabled is written here but no property exposes it, so the grid never shows it.
+        /// Shares filterEnabled with the FilterEnabled property, so the last writer through either
+        /// path wins.
         /// </summary>
         public void SetFilterEnabled(FilterEnabledE fe)
         {
@@ -225,6 +232,30 @@
         }
 
         /// <summary>
+        /// Read-only reading filled by SetWaterLevel; shown as the plain integer it was given.
+        /// </summary>
+        [Category("基本数据")]
+        [DisplayName("水位")]
+        [Description("显示雷达流速仪测量到的水位")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
+        public int WaterLevel
+        {
+            get { return waterLevel; }
+        }
+
+        /// <summary>
+        /// Read-only reading filled by SetWaterDischarge; shown as the plain integer it was given.
+        /// </summary>
+        [Category("基本数据")]
+        [DisplayName("流量")]
+        [Description("显示雷达流速仪计算得到的流量")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
+        public int WaterDischarge
+        {
+            get { return waterDischarge; }
+        }
+
+        /// <summary>
         /// Editable setting; CustomEnumConverter lets the grid show and accept each baud rate by
         /// its Description text rather than its member name.
         /// </summary>
@@ -344,6 +375,19 @@
         }
 
         /// <summary>
+        /// Shares filterEnabled with SetFilterEnabled; the grid edits it through CustomEnumConverter.
+        /// </summary>
+        [Category("移动平均")]
+        [DisplayName("滤波开关")]
+        [Description("打开/关闭移动平均滤波")]
+        [TypeConverter(typeof(CustomEnumConverter))]
+        public FilterEnabledE FilterEnabled
+        {
+            get { return filterEnabled; }
+            set { filterEnabled = value; }
+        }
+
+        /// <summary>
         /// Shares filterType with SetFilterType; the grid edits it through CustomEnumConverter.
         /// </summary>
         [Category("移动平均")]
